Refreshing an item proxy is harder to follow than it should be. Everything that happens for an occupied slot sits inside nested conditions, and the rules for shortening a stack count to K or M are tangled up with assigning the icon and tint. Each shortening limit is also written out twice, once to compare and once to divide, so a change to one can silently miss the other. Please simplify this so the display steps read straight through and each limit is stated once. What players see must stay exactly the same, including for empty and infinite slots.

Refresh does two different jobs in one block. It pushes the state of the slot onto the sprite and the count text, and it also works out how a number should be written. The first job is a short run of assignments. The second is a three-way branch that sits two conditions deep, under the visibility check and then under the check for infinite slots, with a local declared empty and filled in by whichever branch applies. A reader who only wants to know which properties get set has to read past all of the number formatting to reach the final assignment to stackCountText.Text.

The repetition is in the limits. The literal 1000000 appears once in the comparison and again in the division beneath it, and 1000 does the same in the next branch. Each pair has to agree for the output to make sense. If someone mistyped or changed only the divisor, the code would still compile and would quietly show a wrong number beside the suffix. Naming each limit once removes that risk and makes a long row of zeros easier to check by eye.

I want the formatting in a small private method that returns the finished text, with the two limits as private constants on the class. Inside the method each case can return directly, so the empty local and the else chain both go away. In Refresh, the check on visible can turn around and leave early when there is no slot. The remaining steps then sit at the method's normal indentation, and the infinite check guards a single assignment.

I considered a table of limits and suffixes with a loop over it. With only two suffixes, that needs more machinery than the branches it replaces, and it makes the order of the entries matter in a less obvious way. I also considered passing the count into the new method as a parameter, but that means committing to a numeric type for StackCount, which is declared on the slot class and would have to be checked there. Reading it from Slot into an inferred local avoids the question, at the price of the method needing a slot. Its only call comes after the early return, so that condition holds, and I will state it in the method's summary.

A count of 1,500,000 shows the equivalence. Today it passes the first comparison, is divided by 1000000 to give 1, and is joined to an empty string and "M", so the text is 1M. In the new method the same comparison and division run against the named constant and the result is 1 joined to "M", again 1M. The leading empty string only served to force string concatenation, and the suffix already does that. A count of 2,999 fails the first comparison, passes the second, and gives 2K both before and after.

The boundaries need care because the comparisons are inclusive. Exactly 1000 must give 1K and 999 must stay 999. At the upper limit, 999,999 gives 999K and 1,000,000 gives 1M. Keeping the greater-or-equal form and testing millions before thousands preserves all of that. Anything under 1000, zero included, still falls through to a plain ToString. One small difference is that the count is now read once per call, where the present branches read it two or three times. That matters only if reading it has side effects, which is very unlikely for a stack count.

The two special slot states must keep their behaviour as well. With a null Slot, both Visible flags are already false by the time the check is reached, and nothing else is touched, so returning there is the same as skipping the block. With an infinite slot, the tint and the icon are still applied and the text is left as it was. That leftover text might look odd if a proxy moves from a finite slot to an infinite one, but changing it would alter what is displayed, so I keep it and keep the comment that describes it, reworded because there is no longer a block to skip.

Nothing outside the class has to move. PlayerHud constructs proxies from a space, sets Direction and Opacity on them, calls Refresh and later destroys ProxyDoodad, and all of those members keep their names and signatures. The constants and the formatting method are private, so they add nothing that other code could come to depend on. The tint is still built from Opacity on every call, so the fading that PlayerHud drives through that field carries on as it does now.

A test should pin the text for 999, 1000, 2,999, 999,999, 1,000,000 and 1,500,000, since those cover both limits and the truncation. It should also check that a null slot hides the sprite and the text, and that refreshing with an infinite slot updates the icon and colour without rewriting the text. These checks probably need a real or stubbed doodad with its sprite and text area, because the formatting is private and only shows through Refresh. I would not widen its access just to make testing easier.

@@ -18,6 +18,10 @@
         public Doodad ProxyDoodad;
         public Vector2 Direction;
         public float Opacity = 1.0f;
+
+        // A stack count that reaches one of these is shown in whole multiples of it.
+        private const int Million = 1000000;
+        private const int Thousand = 1000;
 
         /// <summary>
         /// Creates no doodad, so Refresh cannot run until ProxyDoodad has been assigned.
@@ -44,6 +48,21 @@
         }
 
         /// <summary>
+        /// Shortens the slot's stack count for display. Slot must not be null.
+        /// </summary>
+        private string GetStackCountText()
+        {
+            var count = Slot.StackCount;
+
+            // Integer division truncates, so 1,500,000 shows as 1M and 2,999 as 2K.
+            if (count >= Million)
+                return (count / Million) + "M";
+            if (count >= Thousand)
+                return (count / Thousand) + "K";
+            return count.ToString();
+        }
+
+        /// <summary>
         /// Only the constructor calls this here. It must be called again after Slot, Opacity or the
         /// slot's stack changes for the display to follow.
         /// </summary>
@@ -56,28 +75,18 @@
             var visible = Slot != null;
             sprite.Visible = visible;
             stackCountText.Visible = visible;
-            if (visible)
-            {
-                // Opacity becomes the alpha of a white tint shared by the icon and the count text.
-                var color = new Color(1f, 1f, 1f, Opacity);
-                sprite.Color = color;
-                stackCountText.Color = color;
-                var meta = Slot.WorldArchetype.Value.Meta.Get<ItemMeta>();
-                sprite.Source = meta.Icon;
-                // Infinite slots skip this block, so the text keeps whatever it was last set to.
-                if (!Slot.IsInfinite)
-                {
-                    string text;
-                    // Integer division truncates, so 1,500,000 shows as 1M and 2,999 as 2K.
-                    if (Slot.StackCount >= 1000000)
-                        text = "" + (Slot.StackCount / 1000000) + "M";
-                    else if (Slot.StackCount >= 1000)
-                        text = "" + (Slot.StackCount / 1000) + "K";
-                    else
-                        text = Slot.StackCount.ToString();
-                    stackCountText.Text = text;
-                }
-            }
+            if (!visible)
+                return;
+
+            // Opacity becomes the alpha of a white tint shared by the icon and the count text.
+            var color = new Color(1f, 1f, 1f, Opacity);
+            sprite.Color = color;
+            stackCountText.Color = color;
+            var meta = Slot.WorldArchetype.Value.Meta.Get<ItemMeta>();
+            sprite.Source = meta.Icon;
+            // Infinite slots skip this assignment, so the text keeps whatever it was last set to.
+            if (!Slot.IsInfinite)
+                stackCountText.Text = GetStackCountText();
         }
     }
 }
